The bullet timeline always spreads its Items row with space-between and its Labels row with space-around, and a caller has no way to change either. The two rows therefore only line up in the middle. A timeline that needs its labels directly under its bullets, or its bullets centred or packed to one side, cannot be built with this component today.

Callers should be able to choose how each row is justified, independently of the other. Leaving both unset must render exactly as it does now, so existing pages keep their look.

The component builds a vertical RadzenStack with two horizontal rows, and each row comes from RenderRow. RenderRow already takes a JustifyContent argument, so the row builder is general. The limit is in BuildRenderTree, which always passes the literals JustifyContent.SpaceBetween for Items and JustifyContent.SpaceAround for Labels. The header comment says as much: only the justification and content differ between the rows. So the justification is the one piece of layout that differs per row, and it is also the one piece a caller cannot reach.

The mismatch between the two defaults is easy to show. Take a row of width W with three equal-width children. Under space-between, the first child starts at the left edge, the last ends at the right edge, and the middle one is centred at W/2. Under space-around, the free space is split evenly around each child, so the centres fall at W/6, W/2 and 5W/6 whatever the child width. With three bullets and three labels, only the middle label sits under its bullet, and the outer labels drift inward. A caller who wants each label under its bullet has to give both rows the same justification, and today that is impossible without copying the component.

I want two component parameters, ItemsJustifyContent and LabelsJustifyContent, both of Radzen's JustifyContent type. Their initialisers are the values BuildRenderTree passes now: SpaceBetween for Items and SpaceAround for Labels. BuildRenderTree then passes the properties into RenderRow instead of the literals. A page that sets neither gets the same markup as before. The one existing use opens ZalrorelBulletTimeline from a page builder, and it is probably written without these parameters, so it keeps its current look.

One alternative the code suggests is a single parameter applied to both rows. That handles the alignment case above, but not a layout where the bullets stay spread edge to edge while the labels are centred as a group. Two parameters cost little and match the existing split, where each row already gets its own value. Another alternative is to expose the row stacks' class or style so callers could override justify-content with CSS. That couples callers to the inner markup and to Radzen's class names, and it fights the JustifyContent value the stack already sets. A typed parameter is what RadzenStack itself offers, so I follow that.

I am not exposing AlignItems, Wrap or the gap classes of the rows. They are the same for both rows today and nobody needs them to differ. Adding them would turn a small option into a general pass-through of RadzenStack. The outer stack's Center justification also stays fixed. It positions the two rows vertically, and with both rows at full width it has no visible effect on horizontal layout.

RenderRow itself does not change in behaviour. Its justifyContent argument was always applied to the row stack, and a null rowContent still yields an empty row that keeps the vertical spacing. The fragment is lambda-built and captures the value passed at the call. Since BuildRenderTree runs again whenever a parameter changes, a caller who switches LabelsJustifyContent at runtime gets a new fragment with the new value on the next render. I will document the parameter on RenderRow so it is clear that the caller's choice ends up there. I will also rewrite the header comment, because it currently presents space-between and space-around as fixed facts of the layout.

There are edge cases. Every JustifyContent member is a valid value for a horizontal RadzenStack, so there is nothing to validate. If Items is null, ItemsJustifyContent is harmless: the empty row still renders with whatever justification was chosen. Setting only one of the two parameters leaves the other at its default, which is what a caller would expect.

One compatibility point should be checked. RadzenComponent probably captures unmatched attributes into Attributes, which this component splats onto the outer div. If some caller was passing an attribute literally named ItemsJustifyContent or LabelsJustifyContent, it would now bind to the parameter instead of landing on the div. Such an attribute would have done nothing useful on a div, so this is a harmless shift, but it is the only way existing markup could render differently.

A test should render the component with no justification parameters. It should assert that the first inner row stack receives JustifyContent.SpaceBetween and the second receives JustifyContent.SpaceAround, which pins the unchanged default. A second case sets LabelsJustifyContent to SpaceBetween and ItemsJustifyContent to Center, and checks that each row receives its own value and that they are not swapped. That order matters, because Items is rendered first and Labels second inside the outer stack. A third case leaves Labels null with a custom LabelsJustifyContent and confirms the empty row still renders with that value.

@@ -1,8 +1,10 @@
 /*
- * Lays out a timeline as a vertical RadzenStack holding two full-width horizontal rows: Items
- * spread with space-between and Labels below it with space-around. RenderRow builds both rows, and
- * only the justification and content differ between them. The outer div carries Radzen's style,
- * attributes, class, id and element reference.
+ * Lays out a timeline as a vertical RadzenStack holding two full-width horizontal rows: Items on
+ * top and Labels below it. Each row's justification comes from its own parameter,
+ * ItemsJustifyContent (space-between by default) and LabelsJustifyContent (space-around by
+ * default), so callers can, for example, give both rows the same value to line labels up under
+ * their bullets. RenderRow builds both rows, and only the justification and content differ
+ * between them. The outer div carries Radzen's style, attributes, class, id and element reference.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +20,22 @@
         public RenderFragment Items { get; set; }
         [Parameter]
         public RenderFragment Labels { get; set; }
+
+        /// <summary>
+        /// How the Items row distributes its children along the horizontal axis. Defaults to
+        /// JustifyContent.SpaceBetween, which puts the first item at the left edge of the row and
+        /// the last item at the right edge.
+        /// </summary>
+        [Parameter]
+        public JustifyContent ItemsJustifyContent { get; set; } = JustifyContent.SpaceBetween;
+
+        /// <summary>
+        /// How the Labels row distributes its children along the horizontal axis. Defaults to
+        /// JustifyContent.SpaceAround, which leaves half a gap before the first label and after the
+        /// last; set it to match ItemsJustifyContent to place each label under its item.
+        /// </summary>
+        [Parameter]
+        public JustifyContent LabelsJustifyContent { get; set; } = JustifyContent.SpaceAround;
 
         protected override string GetComponentCssClass()
         {
@@ -50,8 +68,10 @@
             builder.AddAttribute(11, "Wrap", FlexWrap.NoWrap);
             builder.AddAttribute(12, "ChildContent", (RenderFragment)(content =>
             {
-                content.AddContent(0, RenderRow(JustifyContent.SpaceBetween, Items));
-                content.AddContent(1, RenderRow(JustifyContent.SpaceAround, Labels));
+                // Items always comes first and Labels second; only their justification is up to
+                // the caller.
+                content.AddContent(0, RenderRow(ItemsJustifyContent, Items));
+                content.AddContent(1, RenderRow(LabelsJustifyContent, Labels));
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -62,6 +82,11 @@
         /// leaves an empty stack, so a missing Items or Labels still keeps its row and the vertical
         /// spacing.
         /// </summary>
+        /// <param name="justifyContent">
+        /// Horizontal justification of the row, taken from ItemsJustifyContent or
+        /// LabelsJustifyContent.
+        /// </param>
+        /// <param name="rowContent">The caller's Items or Labels fragment, possibly null.</param>
         private static RenderFragment RenderRow(JustifyContent justifyContent, RenderFragment rowContent) => builder =>
         {
             builder.OpenComponent<RadzenStack>(0);
